The 9b kizva increase recorded when a hivun period ends can only be calculated for a period of whole years. A hivun of five years and six months has to be entered as five or six years, so the end date is months off, and so is everything worked out for that date. The stored Hebrew comment also states the wrong period. Let callers optionally give extra months on top of the years, and have both the end date and the comment reflect them. Callers that give no months must get exactly the dates and text they get today.

The end date of the hivun comes from a single expression, the kizva start date with `AddYears` applied to `bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod`. That parameter is an integer number of years, and nothing in the signature carries a remainder in months. The method therefore cannot represent a period that ends partway through a year, whatever the caller knows about it.

The date matters beyond being displayed. The next step calculates the hazmada at the end hivun date, so a date that is six months early probably gives a factor for the wrong span, and the increase derived from it is off too. The comment repeats the error in words, because it prints the same integer followed by the fixed Hebrew word for years and then the resulting date.

I want the extra months as an optional trailing parameter with a default of zero. Changing the meaning of the existing period parameter to months would be neater arithmetically, but it would silently turn a caller's 5 into five months. A fractional period in years would need a rounding rule to get back to calendar months. The routine in `BH_WiseRetUnits_Events_3` already uses this method, and a default at the end of the parameter list should let such a call compile as it stands. The new parameter has to follow the list parameter, away from the period it belongs to, because optional parameters come last in C#, so a short comment beside it explains the connection.

For the date I convert the period to months, years times twelve plus the additional months, and call `AddMonths` once. Chaining `AddYears` and then `AddMonths` looks closer to the present line, but it can shorten the day twice. A start of 2020-02-29 with 3 years and 12 months would first become 2023-02-28 and then 2024-02-28, while one step gives 2024-02-29. With zero additional months the single step lands on the same date as `AddYears`, including a 29 February start moving to 28 February in a non-leap end year.

Take a start of 2020-03-01 and a hivun of five years and six months. Today the caller can only pass 5, so the end date is 2025-03-01 and the comment says 5 שנים. With 5 and 6 additional months, the end date becomes 2025-09-01 and the comment says 5 שנים ו-6 חודשים. If the caller passes only 5, the date remains 2025-03-01, and the words around the number join up to exactly the present sentence, spaces included.

The wording needs more care than the date, so I move it into a small private function. No months gives the current phrase with the word for years, even when the number of years is zero. A single month reads as חודש אחד instead of a digit with a plural. A period with months but no years mentions only the months, since "0 שנים" in front of them would be noise. The sentence still uses `ToShortDateString`, so the dates in it continue to follow the regional settings of the machine.

I do not check the range of the months. The present lines do not check the years either, and a value above eleven still gives a correct date, though the comment shows it as passed, for example 14 חודשים. The parameter comment says the months come on top of the whole years. The summary also needs correcting, because it says the end date is whole years after the start, as does the remark above the comment text that describes the period in years.

A test should pin the default first: 2020-03-01 with 5 gives 2025-03-01 and the unchanged sentence. Then it should cover 5 with 6 months, 5 with 1 month and 0 with 6 months for both date and wording. The month-end cases deserve their own checks: 2020-02-29 with 3 and 12 must give 2024-02-29, and 2020-08-31 with 5 and 6 must give 2026-02-28.

@@ -30,9 +30,11 @@
 
 		/// <summary>
 		/// Each call appends exactly one entry to the list passed in, so calling it twice for the
-		/// same program adds two entries. The end date is the start date plus whole years, so a
-		/// start of 2020-03-01 with a period of 5 ends on 2025-03-01, and AddYears moves a 29
-		/// February start to 28 February in a non-leap end year. The increase is the megulemet
+		/// same program adds two entries. The end date is the start date plus the whole years of
+		/// the period and any additional months, so a start of 2020-03-01 with a period of 5 ends
+		/// on 2025-03-01, and with 6 additional months it ends on 2025-09-01. A day that does not
+		/// exist in the end month becomes the last day of that month, so a 29 February start moves
+		/// to 28 February in a non-leap end year. The increase is the megulemet
 		/// minus the hivun potentzioly: a shotefet of 1000 with a factor of 1.1 gives 1100, and a
 		/// megulemet of 1500 then yields 400.
 		/// </summary>
@@ -58,11 +60,19 @@
 			T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramThatActualyPayKizvaGeneralDetails,
 			T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_2_NetunimHishuviim,
 
-			T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9bShotefetForTaxCalculation)
+			T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9bShotefetForTaxCalculation,
+
+			// Months of the hivun period on top of the whole years in HivunDef_NumInt_HivunPeriod
+			Int32 bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod_AdditionalMonths = 0)
 		{
-			// 1) Calculate the end date of the period
+			// 1) Calculate the end date of the period. Years and months are added in one step,
+			// so the day of the month is shortened at most once.
+			Int32 BH_WiseRetUnits_Events_2_NumInt_HivunPeriodInMonths =
+				bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod * 12 +
+				bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod_AdditionalMonths;
+
 			DateTime BH_WiseRetUnits_Events_2_EndHivunDate =
-				bH_WiseRetUnits_Events_2_StartKizvaDate.AddYears(bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod);
+				bH_WiseRetUnits_Events_2_StartKizvaDate.AddMonths(BH_WiseRetUnits_Events_2_NumInt_HivunPeriodInMonths);
 
 			// 2) Calculate Hazmada at End Hivun Date
 			Double BH_WiseRetUnits_Events_2_NumDb_HazmadaFactorAtEndHivunDate =
@@ -88,12 +98,14 @@
 				BH_WiseRetUnits_Events_2_NumDb_Megulemet - BH_WiseRetUnits_Events_2_NumDb_HivunPotentzioly;
 
 			// Builds the Hebrew description stored on the entry from the start date, the period in
-			// years and the end date. ToShortDateString formats the dates with the current
-			// culture, so the text depends on the machine's regional settings.
+			// years and months and the end date. ToShortDateString formats the dates with the
+			// current culture, so the text depends on the machine's regional settings.
 			String BH_WiseRetUnits_Events_2_Str_Comments =
 				"הגדלת קצבה 9ב בגין סיום היוון אשר בוצע בתאריך " + bH_WiseRetUnits_Events_2_StartKizvaDate.ToShortDateString() +
-				" לתקופה בת " + bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod.ToString() +
-				" שנים ומסתיים בתאריך " + BH_WiseRetUnits_Events_2_EndHivunDate.ToShortDateString() + ".";
+				" לתקופה בת " + F_BH_WiseRet_GetHivunPeriodDescription(
+					bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod,
+					bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod_AdditionalMonths) +
+				" ומסתיים בתאריך " + BH_WiseRetUnits_Events_2_EndHivunDate.ToShortDateString() + ".";
 
 			// The new entry is appended before its index is read, so Count() already includes it.
 			ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9bShotefetForTaxCalculation.AddOne();
@@ -134,5 +146,30 @@
 					// take the last one
 					ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9bShotefetForTaxCalculation[BH_WiseRetUnits_Events_2_NumInt_Index]);
 		}
+
+		/// <summary>
+		/// Returns the Hebrew wording of a hivun period. Without months only the years are
+		/// written, and with months but no years only the months are written.
+		/// </summary>
+		private static String F_BH_WiseRet_GetHivunPeriodDescription(
+			Int32 bH_WiseRetUnits_Events_2_NumInt_Years,
+			Int32 bH_WiseRetUnits_Events_2_NumInt_Months)
+		{
+			String BH_WiseRetUnits_Events_2_Str_Years = bH_WiseRetUnits_Events_2_NumInt_Years.ToString() + " שנים";
+
+			if (bH_WiseRetUnits_Events_2_NumInt_Months == 0)
+				return BH_WiseRetUnits_Events_2_Str_Years;
+
+			Boolean BH_WiseRetUnits_Events_2_IsOneMonth = bH_WiseRetUnits_Events_2_NumInt_Months == 1;
+			String BH_WiseRetUnits_Events_2_Str_Months = BH_WiseRetUnits_Events_2_IsOneMonth ?
+				"חודש אחד" : bH_WiseRetUnits_Events_2_NumInt_Months.ToString() + " חודשים";
+
+			if (bH_WiseRetUnits_Events_2_NumInt_Years == 0)
+				return BH_WiseRetUnits_Events_2_Str_Months;
+
+			// The joining letter takes a hyphen only before a digit
+			return BH_WiseRetUnits_Events_2_Str_Years +
+				(BH_WiseRetUnits_Events_2_IsOneMonth ? " ו" : " ו-") + BH_WiseRetUnits_Events_2_Str_Months;
+		}
 	}
 }
